Players have no control over how loud the game is. Every music start forces the music source to full volume, every 2D effect plays at full volume, and positional effects only follow distance, so nothing can turn music or effects down or silence the game. The sound manager should support separate music and effect volume levels and a mute switch. These settings should persist across restarts and apply to everything it plays, including sounds already playing when mute is switched. Games that never touch them must sound exactly as they do today.

Today the sound manager decides every volume on its own. PlayMusic and PlayMusicNoLoop both assign mainAudio.volume = 1 right before Play. FadeOutMusicProcess lowers the volume by Time.deltaTime*0.5f each frame until it reaches zero, then stops the source and sets the volume back to 1. PlaySFX2DProcess sets the pooled source to volume 1. PlaySFXProcess sets it to the distance factor _f, which runs from 1 at this object's z position down to 0 at five units behind or ten ahead. No value comes from outside, so a menu has nothing to hook a slider or a mute button to. Any volume a menu changed on mainAudio would be overwritten the next time a track starts.

The gap is a missing setting, so the cure is to give the manager three pieces of state that callers can read and write: a music volume, an effect volume and a muted flag. Each of the hard-coded values then becomes one of these settings. I make them public properties, MusicVolume, SfxVolume and Muted, because UI code needs to call them by name. The backing fields default to 1, 1 and false. With those defaults, every formula gives the same number it gives now.

Persistence belongs here too. A volume slider that resets on every launch is hardly a setting. PlayerPrefs is part of UnityEngine, which the file already imports, so it needs no new dependency. I use three new keys with a "SoundManager." prefix, which are new names and not changes to existing saved data. Awake reads them with defaults of 1, 1 and 0, so a fresh install or a test environment with empty prefs gets full volume and no mute. The floats go through Mathf.Clamp01 on load and in the setters. A slider that overshoots or a stale value then cannot push a source outside the 0 to 1 range AudioSource works in.

PlayerPrefs is written to disk when the application quits. On mobile the process is often killed while in the background and never gets a quit. So I add OnApplicationPause, which calls PlayerPrefs.Save when the game is paused. I considered saving in every setter. A slider drag calls the setter many times per second, and flushing to disk each time is wasteful. Saving on pause covers the case that matters without that cost.

For music I considered two approaches. One multiplies in a gain at every place that touches mainAudio. The other keeps the volume stored on the source and only rewrites the places that force it to 1. The second is simpler. PlayMusic and PlayMusicNoLoop now assign musicVolume where they assigned 1. The MusicVolume setter also pushes the new value onto mainAudio at once, so moving a slider while a track plays is heard right away.

The fade complicates that. FadeOutMusicProcess owns mainAudio.volume while it runs. If the setter wrote the volume during a fade, the fade would jump back up and take longer. So the coroutine sets a fadingMusic flag before its loop and clears it after the stop. The setter only touches mainAudio when no fade is running. When the fade ends, the volume is reset to musicVolume instead of 1, so a change made during the fade still takes effect for the next track.

I keep the fade rate at 0.5 per second, so a fade from full still takes about two seconds and a fade from 0.5 ends in about one. I could scale the rate so every fade takes two seconds. But a quiet track that fades sooner sounds natural, and keeping the rate leaves default behaviour untouched. The comment above the loop says 1 is restored afterwards; I rewrite it to say musicVolume is restored and that volume changes wait for the fade.

Calling PlayMusic during a fade already has a quirk. The coroutine keeps lowering the volume of the new track. That quirk does not change here. The new track starts at musicVolume instead of 1 and is faded the same way, and the flag is cleared when the coroutine finishes, as before. Fixing fade cancellation is a separate job, and I do not fold it into this one.

For effects, PlaySFX2DProcess sets the pooled source to sfxVolume instead of 1. PlaySFXProcess sets it to _f * sfxVolume. The distance rule and its comment stay correct, because _f is still the pure distance factor: offsets of -2 and 4 both still give 0.6. With sfxVolume at 0.5, the source ends up at 0.3 for either offset instead of 0.6. A 2D effect plays at 0.5 instead of 1. With the default 1, both results are the same as today. The skip for sounds outside the -5 to 10 window stays. The round-robin over sfx2d also advances exactly as before, so the order in which sources are used does not move.

Mute is best done with AudioSource.mute and not by forcing volumes to zero. A muted source keeps playing, so isPlaying stays true and the clip stays assigned. The start-up checks that mainAudio is playing JONES keep holding even when a player has muted the game. Unmuting then brings back the current music at the right point and not from the start. ApplyMute sets mute on mainAudio and on every pooled source. Effects that are already sounding go silent at once, which is what a mute button should do. New effects play silently on muted sources without special cases in the play paths.

ApplyMute needs sfx2d, so Awake calls it only after GetComponents has filled the array. Awake also assigns mainAudio.volume from the loaded music volume, so a source that starts before any PlayMusic call respects the setting. Awake already dereferences sfx2dObj, and the scene setup assigns mainAudio before sfx2dObj. So mainAudio should be available whenever Awake succeeds today. That ordering is probably how every scene builds the manager, but it is worth confirming in any scene not built by the host setup. The Muted setter calls ApplyMute immediately, so it is meant for use after Awake, like every other public call here.

A volume of zero is allowed and simply plays at zero. I do not skip PlayOneShot in that case. Skipping would shift the round-robin compared with an audible game and make behaviour depend on a slider in a surprising way. Negative or above-one inputs are clamped, not rejected, because they come from UI arithmetic and not from logic errors.

The header comment at the top of the file describes what the manager does. I add a sentence saying that music volume, effect volume and mute are PlayerPrefs-backed settings that scale everything played here and default to full volume, unmuted.

Tests should pin down the defaults first: with cleared prefs, PlayMusic leaves mainAudio.volume at 1 and PlaySFX2D leaves the used source at 1, exactly as now. Then set MusicVolume to 0.5 and call PlayMusic, and expect a volume of 0.5. Set SfxVolume to 0.5 and play a positional effect four units ahead, and expect 0.3 on the source. Set Muted to true and check that mainAudio is muted and still playing the same clip, and that every pooled source is muted. Also check that a value of 2 is stored as 1. Because the settings persist, each test should delete the three keys before and after it runs, so one test's slider does not leak into the next.

@@ -2,6 +2,8 @@
  * Plays music on mainAudio, looped or once, picking the clip by a CHARACTER value. Sound effects
  * play through a pool of AudioSources taken from sfx2dObj, handed out round-robin. Positional
  * effects are scaled by how far ahead of or behind this object they are on the z axis.
+ * Music volume, effect volume and a mute switch are player settings kept in PlayerPrefs; they
+ * scale every sound played here and default to full volume, unmuted.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,91 @@
 	public GameObject sfx2dObj;
 	AudioSource[] sfx2d;
 
+	// Keys of the player's sound settings in PlayerPrefs.
+	const string MusicVolumeKey = "SoundManager.MusicVolume";
+	const string SfxVolumeKey = "SoundManager.SfxVolume";
+	const string MutedKey = "SoundManager.Muted";
+
+	float musicVolume = 1;
+	float sfxVolume = 1;
+	bool muted = false;
+
+	// True while FadeOutMusicProcess is lowering mainAudio.volume.
+	bool fadingMusic = false;
+
+	public float MusicVolume
+	{
+		get{ return musicVolume; }
+		set
+		{
+			musicVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+
+			// A running fade keeps lowering the volume; the new level applies once it has finished.
+			if(!fadingMusic)
+			{
+				mainAudio.volume = musicVolume;
+			}
+		}
+	}
+
+	public float SfxVolume
+	{
+		get{ return sfxVolume; }
+		set
+		{
+			sfxVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(SfxVolumeKey, sfxVolume);
+		}
+	}
+
+	public bool Muted
+	{
+		get{ return muted; }
+		set
+		{
+			muted = value;
+			PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+			ApplyMute();
+		}
+	}
+
 
 	void Awake()
 	{
 		instance = this;
 		sfx2d = sfx2dObj.GetComponents<AudioSource>();
+
+		// Saved values are clamped into range just like values set at run time.
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1));
+		sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey, 1));
+		muted = PlayerPrefs.GetInt(MutedKey, 0) == 1;
+
+		mainAudio.volume = musicVolume;
+		ApplyMute();
+	}
+
+	void ApplyMute()
+	{
+		// A muted source keeps playing, so the music carries on from where it was when unmuted.
+		mainAudio.mute = muted;
+
+		// Every pooled source is muted too, so effects that are already sounding go silent at
+		// once instead of playing out.
+		for(int i = 0; i < sfx2d.Length; i++)
+		{
+			sfx2d[i].mute = muted;
+		}
+	}
+
+	// PlayerPrefs are written when the application quits; on mobile the process can be killed
+	// while paused, so the settings are written out then as well.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PlayerPrefs.Save();
+		}
 	}
 
 
@@ -50,7 +132,7 @@
 			
 			mainAudio.clip = _clip;
 			mainAudio.loop = true;
-			mainAudio.volume = 1;
+			mainAudio.volume = musicVolume;
 			mainAudio.Play();
 		}
 		
@@ -70,7 +152,7 @@
 			
 			mainAudio.clip = _clip;
 			mainAudio.loop = false;
-			mainAudio.volume = 1;
+			mainAudio.volume = musicVolume;
 			mainAudio.Play();
 		}
 		
@@ -84,8 +166,10 @@
 	System.Collections.IEnumerator FadeOutMusicProcess()
 	{
 		
-		// Volume drops by 0.5 per second, so a fade from full takes about two seconds. Afterwards
-		// it is reset to 1 for the next track.
+		// Volume drops by 0.5 per second, so a fade from full takes about two seconds and a fade
+		// from a lower music volume ends sooner. Afterwards it is reset to the chosen music volume
+		// for the next track. While it runs, changes to MusicVolume wait for it to finish.
+		fadingMusic = true;
 		while(mainAudio.volume>0)
 		{
 			mainAudio.volume -= Time.deltaTime*0.5f;
@@ -93,7 +177,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 		mainAudio.Stop();
-		mainAudio.volume = 1;
+		mainAudio.volume = musicVolume;
+		fadingMusic = false;
 		
 		
 	}
@@ -189,7 +274,8 @@
 		
 		
 		
-		sfx2d[lastSfx2dIndex].volume = _f;
+		// The distance factor is scaled by the effect volume setting.
+		sfx2d[lastSfx2dIndex].volume = _f * sfxVolume;
 		sfx2d[lastSfx2dIndex].PlayOneShot(clip);
 		
 		
@@ -204,7 +290,7 @@
 	void PlaySFX2DProcess(AudioClip clip)
 	{
 		
-		sfx2d[lastSfx2dIndex].volume = 1;
+		sfx2d[lastSfx2dIndex].volume = sfxVolume;
 		sfx2d[lastSfx2dIndex].PlayOneShot(clip);
 
 
